The payroll form limits the amount in MablagMande to the employee's ceiling by overwriting MablagMande with that ceiling. Once that happens, the loaded amount is gone, and nobody can tell how much still remains for later months. pyMablagBedehiHogugPersonel should be able to carry an optional ceiling next to the loaded amount, and report both how much to take now and how much is left, without altering MablagMande. The amount to take must never be negative. Objects with no ceiling set must keep working as they do today, and copying an object must keep its ceiling.

Today pyMablagBedehiHogugPersonel is a plain holder for three values: the query text, the Int64 behind MablagMande and the date. It has room for one amount only. That is enough to load a figure, but not enough to say what happens to that figure when a limit applies to it.

The limit does exist in the program. The payroll form compares MablagMande with pyHokm.MablagSaghfKasrBedehiHesabdariPersonel and, when the amount is larger, assigns the limit to MablagMande. From then on one property has two meanings: before the assignment it is what was loaded, after it is what may be taken. The cause is the shape of this class, which offers the form no second place to put the result.

Take a loaded amount of 5,000,000 and a limit of 2,000,000. Under the present class the form ends with MablagMande at 2,000,000, and the 3,000,000 above the limit can no longer be worked out from the object. With the new members, MablagMande stays at 5,000,000, MablagSaghf holds 2,000,000, MablagKasr gives 2,000,000 and MablagBaghimande gives 3,000,000. If the loaded amount is 1,500,000 under the same limit, MablagKasr gives the full 1,500,000 and MablagBaghimande gives 0.

I want the two results worked out on reading and not stored. Stored results would have to be refreshed whenever the amount or the ceiling changes, and the amount arrives later than construction, because the data layer assigns MablagMande while it loads. Clamping inside the MablagMande setter is the other obvious route, but it would repeat the present fault in a less visible place: the loaded figure would still be lost, and the outcome would depend on whether the ceiling or the amount was set first. Computed getters give the same answer in either order.

The ceiling is an Int64? and not a plain Int64, because zero already has a meaning. With a limit of 0 the form's comparison turns any positive amount into 0, so zero says that nothing may be taken. If zero also stood for an unset ceiling, an object that never received one would report nothing to take. Null keeps the two apart, and the default constructor sets it explicitly next to the other defaults. Int64.MaxValue would also work as a default, but a reader would have to know that it is a marker.

The edges need a firm rule. When MablagMande is zero or less, MablagKasr is 0 and MablagBaghimande is MablagMande itself, so -300,000 gives 0 and -300,000. A negative ceiling makes no sense as a limit, and I treat it as zero instead of throwing, since the class does no validation in its setters and a property read during payroll is a poor place for a new exception. The subtraction cannot overflow: MablagKasr is either 0 or a positive number no larger than a positive MablagMande.

Existing callers should notice nothing. The form's own comparison and assignment still compile and still give what they give now, because MablagMande remains an ordinary value that the new getters only read. An object without a ceiling reports the whole positive amount in MablagKasr. Moving the form over to the new members is a separate step, and what it does with a negative amount has to be checked before that. If some grid or mapper walks the public properties of this type, it would pick up three more; that is probably not the case, but it is worth a look.

The copy constructor has to carry the ceiling too. Otherwise a copy of the 5,000,000 example would silently go back to no limit and report 5,000,000 to take. Its summary speaks of three values, and the header says that Field and Parametr name each value, so both comments would become false and need new wording. I leave Field and Parametr alone on purpose: the ceiling is supplied by the caller and the other two are derived, so none of them is a column to read or a parameter to send for this load.

A test should pin the amount below, equal to and above the ceiling, a ceiling of zero, a negative ceiling, no ceiling, and a negative amount. It should also check that MablagMande is unchanged after both results are read, that setting the ceiling before or after the amount gives the same figures, and that a copied object returns the same ceiling. For every case MablagKasr plus MablagBaghimande should equal MablagMande, which is the simplest statement of what the class now promises.

@@ -1,6 +1,8 @@
 /*
  * Holds a string, an Int64 and a date for pyMablagBedehiHogugPersonel behind plain get/set
- * properties. Field and Parametr name each value without and with an '@' prefix. Unlike the other
+ * properties, plus an optional ceiling from which MablagKasr and MablagBaghimande are worked out.
+ * Field and Parametr name the string, the Int64 and the date without and with an '@' prefix; the
+ * ceiling and the two worked-out amounts have no name there. Unlike the other
  * entities in this document, it has no SN_ key field.
  */
 using System;
@@ -17,6 +19,10 @@
         private String m_strQueryLoadMablag;
         private Int64 m_lMablagMande;
         private DateTime m_dtDateMahEnd;
+        /// <summary>
+        /// The most that may be taken from MablagMande; null means that no ceiling applies.
+        /// </summary>
+        private Int64? m_lMablagSaghf;
 
         #endregion
 
@@ -36,6 +42,39 @@
             get { return m_dtDateMahEnd; }
             set { m_dtDateMahEnd = value; }
         }
+        /// <summary>
+        /// Ceiling for MablagKasr. Null, the default, means no ceiling; zero means that nothing
+        /// may be taken.
+        /// </summary>
+        public Int64? MablagSaghf
+        {
+            get { return m_lMablagSaghf; }
+            set { m_lMablagSaghf = value; }
+        }
+        /// <summary>
+        /// The part of MablagMande to take now: all of it, or MablagSaghf when that is smaller.
+        /// It is never negative, and a ceiling below zero counts as zero. MablagMande itself
+        /// stays as it was loaded.
+        /// </summary>
+        public Int64 MablagKasr
+        {
+            get
+            {
+                if (m_lMablagMande <= 0)
+                    return 0;
+                if (!m_lMablagSaghf.HasValue)
+                    return m_lMablagMande;
+                return Math.Min(m_lMablagMande, Math.Max(m_lMablagSaghf.Value, 0));
+            }
+        }
+        /// <summary>
+        /// What is left of MablagMande once MablagKasr is taken. When MablagMande is zero or
+        /// less nothing is taken, so this is MablagMande itself.
+        /// </summary>
+        public Int64 MablagBaghimande
+        {
+            get { return m_lMablagMande - MablagKasr; }
+        }
 
         #endregion
 
@@ -54,10 +93,12 @@
             m_strQueryLoadMablag = "";
             m_lMablagMande = 0;
             m_dtDateMahEnd = General.DefaultValues.DateDefaultValue;
+            m_lMablagSaghf = null;
 
         }
         /// <summary>
-        /// Copies the three values; the string reference is shared, which does no harm because
+        /// Copies the three values and the ceiling, so that the copy gives the same MablagKasr
+        /// and MablagBaghimande; the string reference is shared, which does no harm because
         /// strings are immutable.
         /// </summary>
         public pyMablagBedehiHogugPersonel(pyMablagBedehiHogugPersonel newclass)
@@ -65,6 +106,7 @@
             m_strQueryLoadMablag = newclass.m_strQueryLoadMablag;
             m_lMablagMande = newclass.m_lMablagMande;
             m_dtDateMahEnd = newclass.m_dtDateMahEnd;
+            m_lMablagSaghf = newclass.m_lMablagSaghf;
         }
 
         #region Parametr Name
